When a referenced screen is missing, the error raised by its placeholder does not say which visualization was meant, so a project with many references is hard to fix. Let whoever creates the placeholder optionally supply the visualization's name, and let error handlers read it.

DummyVisualization holds one ReferencedVisualizationNotFoundException, built without arguments when the object is constructed, and the comment on the exception says DummyVisualization.Update raises it so that a missing screen is reported to the user. The exception type has no place for a name and the placeholder's constructor takes only createArguments. By the time a handler catches the error, nothing on it identifies the reference that failed.

I want the name to travel on the exception, because VisualisationIec already catches that type and is the natural reader. A read-only property suits this better than a composed message: the handler can decide how to word or translate the report, and message text stays as it is. Passing the name to the base class would depend on which constructors VisuGeneratedException offers, which I would have to check first. On the placeholder side I prefer a second constructor over an optional parameter, so the existing signature stays exactly as it is for any code that binds to it. It chains to the existing constructor and then swaps in an exception that carries the name. That briefly creates one unused exception object, a small cost for leaving the unnamed path alone.

With the present lines, a placeholder standing in for "MainScreen" holds an exception that cannot say so. With the new constructor given "MainScreen", the held exception has VisualizationName equal to "MainScreen". Built with createArguments alone, VisualizationName is null, which the property documents as not known; passing null as the name gives the same result. The type is marked serializable, but the property probably does not survive serialization unless the base class takes care of it, so handlers should read it where they catch the exception.

A test should pin both constructors: the name arrives unchanged on the exception thrown by Update, and it is null when none is given. The code that creates placeholders still has to pass the name before users benefit, and the handler has to display it; both are separate follow-ups.

@@ -11,6 +11,16 @@
     [Serializable()]
     internal sealed class ReferencedVisualizationNotFoundException : VisuGeneratedException
     {
+        /// <summary>
+        /// Name of the visualization that was not found, or null if it is not known.
+        /// </summary>
+        public string VisualizationName { get; private set; }
+
+        public ReferencedVisualizationNotFoundException(string visualizationName)
+        {
+            VisualizationName = visualizationName;
+        }
+
         /// <summary>
         /// Raised by DummyVisualization.Update, so a missing screen is reported to the user instead
         /// of passing silently.
@@ -41,6 +51,17 @@
         /// A single instance is created once and thrown again on every Update.
         /// </summary>
         private ReferencedVisualizationNotFoundException _updateException = new ReferencedVisualizationNotFoundException();
+
+        /// <summary>
+        /// constructor for a missing visualization whose name is known
+        /// </summary>
+        /// <param name="createArguments"></param>
+        /// <param name="visualizationName">Name that the exception thrown by Update carries.</param>
+        internal DummyVisualization(IVisualisationFactoryCreateArguments createArguments, string visualizationName)
+            : this(createArguments)
+        {
+            _updateException = new ReferencedVisualizationNotFoundException(visualizationName);
+        }
 
         /// <summary>
         /// constructor
